The contacts group lays itself out unpredictably. Category sections come out in whatever order the internal table happens to hold them, and contacts inside a section follow Outlook's storage order. The layout can therefore shift between loads and never matches the order a theme author writes in "categoryfilter".

That filter is also matched by substring. A filter of "Family" accepts a category called "Fam", and an empty category name always passes.

Sections should follow the filter's order when one is given, and otherwise be alphabetical with "Other" last. The filter should match whole names only. Contacts should be sorted by name unless the node asks for "none" in a "sort" attribute. A contact listed twice in one category should appear once.

Today loadChildren collects the matching contacts into a Hashtable keyed by category name, or by "all" when showcategories is off. It then builds components with a plain foreach over matched.Keys. The existing comment already admits that Hashtable key order is not insertion order. So the sequence of Separator headers and their contacts depends on hashing, not on anything the user or theme chose. Inside each list the contacts sit in the order the ContactCollection returns them. The index handed to GetComponentsForContact, which templates can use through #@Index#, follows that accidental order too.

The category filter has a separate problem. The check is icats == null || icats.IndexOf(lcat[j].Trim()) >= 0 against the raw attribute string. With categoryfilter="Family", a contact in category "Fam" passes, because "Family".IndexOf("Fam") is 0. A Categories value with a stray comma, such as "Work,,ThrottlePhotoDial", yields an empty entry. Its trimmed form "" always has IndexOf 0, so it slips through any filter and produces a separator with an empty caption. The existing comment even describes the check as "IndexOf, not an exact list match". The filter was clearly meant as a list.

My plan is to parse the filter once into a List<string> of trimmed, non-empty names, in written order and without duplicates. Acceptance then becomes filter.Contains on the trimmed category. An empty attribute value gives an empty list, which accepts nothing. That matches today for every non-empty category, since "".IndexOf("Family") is -1. The case where today's code accepts nothing is exactly the empty-name case I want to stop. The comparison stays case-sensitive like the current IndexOf. The group keys are case-sensitive as well, so the two agree.

For ordering I considered swapping the Hashtable for a Dictionary and relying on insertion order. That would only give "order of first appearance in Outlook", which is still arbitrary from the user's point of view. The Hashtable indexer also returns null for a missing key, and the collection loop depends on that. Keeping the Hashtable leaves the whole collection loop untouched apart from the filter line. Instead, the final foreach asks a new instance method for the keys in order. That method reads the showcategories field, because ordering only means something when sections are shown. When showcategories is on and a filter exists, it walks the filter and keeps the entries present in matched. Every matched key passed the filter, so nothing is lost. Otherwise it copies the keys and sorts them with a comparison that puts "Other" last. The rest are compared case-insensitively, with an ordinal tie-break so that "work" and "Work" still land in a fixed order. "Other" is the literal the loop already uses for contacts tagged only with ThrottlePhotoDial. With showcategories off there is just the "all" key, so sorting one element is harmless.

Take three contacts tagged "Work, ThrottlePhotoDial", "Family, ThrottlePhotoDial" and "ThrottlePhotoDial", with no filter and showcategories="true". The current lines produce the sections Work, Family and Other in some hash-dependent order. The new lines always give Family, Work, Other. With categoryfilter="Work, Family" the current code shows Work and Family in hash order and drops Other. The new code shows Work then Family, because that is how the filter is written. With categoryfilter="Family" and a contact in "Fam", the current code shows a "Fam" section. The new code does not.

The same method also tidies each list. When a contact's Categories string names the same category twice, for example "Family, ThrottlePhotoDial, Family", today's loop adds the contact twice to the Family list. Both copies share the pool key ItemId + "Family". The first takes the pooled component and removes it from Pool, and the second builds a fresh component with the same HashCode. That is a real duplication in the layout. I drop repeats by ItemId.ToString(), keeping the first, before sorting. A Dictionary<string, bool> keeps that linear.

Sorting uses Contact.ToString(), the same value GetComponentsForContact already uses for Name and Tittle, so the visible text and the order agree. Names are compared case-insensitively through String.Compare(a, b, true). Equal names fall back to an ordinal compare of the ItemId strings. List.Sort is not stable, and without the tie-break two contacts called "Mum" could swap between reloads. I stick to List.Sort with a Comparison and the three-argument String.Compare. Both are long-standing framework APIs, and they avoid depending on newer overloads.

Some themes may want Outlook's own order, so a "sort" attribute is read alongside the others and passed through Util.Config.Solve like showcategories and categoryfilter. Only the value "none", compared without case, switches sorting off. Anything else, or no attribute, sorts by name. Repeats are dropped either way, since duplicates are never wanted. I keep filter and the sort choice as locals in loadChildren rather than fields. loadChildren re-reads the attributes on every Reload, and locals cannot leak a stale value from an earlier load.

The ordering method writes the cleaned lists back into matched. It must not modify the Hashtable while enumerating its Keys. So it first copies the keys into its own list, and only then iterates that list and assigns matched[cat]. Assigning to an existing key while walking a separate List<string> is safe. The build loop enumerates the returned list, not the Hashtable, and still reads (List<Contact>)matched[cat], which now yields the cleaned list.

The Pool logic is unaffected. Keys are still ItemId plus category name, and the category strings are the same trimmed values as before. A component built on an earlier load is still found and reused. Only its position among the Derivates changes. The index counter still increments only for freshly built components, but it now counts in the sorted order. That is the point: #@Index# becomes meaningful.

Some comments become false or incomplete. The file header says contacts are sorted into lists and then turned into components, and it should now mention the ordering and deduplication step. The loadChildren summary describes three stages and gains a fourth. The comment on the categoryfilter attribute currently explains the IndexOf behaviour and has to describe the exact list and its role in ordering. The comment above the Hashtable should point to where the order now comes from rather than only warning about it.

For edge cases: the "all" group is only ever present without showcategories, so it never reaches the filter walk. A category literally named "all" with showcategories on is treated like any other name, as before. An exception while reading contacts still leaves the partial matches in the Hashtable, and they are ordered the same way. A filter that lists a category no contact has just produces no section for it.

A test should pin down a few things. Ordering with no filter should give names alphabetically with "Other" last. Ordering with a filter should follow the filter's written order and include only present categories. Filter matching should reject a category that is only a substring of an entry, and should reject empty names. A contact listed twice in one category should produce exactly one component with its ItemId + category hash. Two contacts with equal names should come out in the same order on repeated loads. Finally, sort="none" should keep the collection order while still dropping repeats.

@@ -1,7 +1,10 @@
 /*
  * Builds a group's child components from the Pocket Outlook contacts whose categories contain the
  * ThrottlePhotoDial tag. CreateDerivates runs loadChildren, which reads the node's attributes and
- * sorts matching contacts into lists, one per category or a single "all" list. It then turns each
+ * sorts matching contacts into lists, one per category or a single "all" list. The lists are put
+ * in a fixed order (the categoryfilter order, or by name with "Other" last), a contact repeated
+ * inside one list is kept once, and the contacts are sorted by name unless the "sort" attribute
+ * is "none". It then turns each
  * contact into components, either by reusing one from the caller's pool or by filling an item
  * template through GetComponentsForContact. LoadActions then appends any action components. The
  * constructor subscribes to the shared ContactsChange instance so that contact changes call
@@ -125,16 +128,136 @@
             
         }
 
+        /// <summary>
+        /// Splits a "categoryfilter" value on commas into trimmed, non-empty category names,
+        /// keeping the order they are written in and dropping repeats. An empty value gives an
+        /// empty list, which accepts no category.
+        /// </summary>
+        public static List<string> ParseCategoryFilter(string filter)
+        {
+            List<string> result = new List<string>();
+            foreach (string part in filter.Split(new char[] { ',' }))
+            {
+                string cat = part.Trim();
+                if (cat.Length > 0 && !result.Contains(cat))
+                {
+                    result.Add(cat);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the matched groups in order and tidies their contents. With showcategories and a
+        /// filter the groups follow the filter's order; otherwise they are sorted by name with
+        /// "Other" last (without showcategories there is only the "all" group). Inside each group
+        /// a contact listed twice is kept once, and when sortcontacts is true the contacts are
+        /// sorted by display name. The cleaned lists are stored back into matched.
+        /// </summary>
+        private List<string> OrderMatches(Hashtable matched, List<string> filter, bool sortcontacts)
+        {
+            List<string> ordered = new List<string>();
+            if (showcategories && filter != null)
+            {
+                // Every matched category passed the filter, so walking the filter finds them all.
+                foreach (string cat in filter)
+                {
+                    if (matched.ContainsKey(cat))
+                    {
+                        ordered.Add(cat);
+                    }
+                }
+            }
+            else
+            {
+                foreach (string cat in matched.Keys)
+                {
+                    ordered.Add(cat);
+                }
+                ordered.Sort(CompareCategories);
+            }
+
+            // The keys are copied above, so replacing the values here does not disturb an
+            // enumeration of the Hashtable.
+            foreach (string cat in ordered)
+            {
+                List<Contact> contacts = RemoveRepeatedContacts((List<Contact>)matched[cat]);
+                if (sortcontacts)
+                {
+                    contacts.Sort(CompareContacts);
+                }
+                matched[cat] = contacts;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the contacts of one group with repeats dropped, keeping the first of each
+        /// ItemId, so one contact never gets two components with the same pool key.
+        /// </summary>
+        private static List<Contact> RemoveRepeatedContacts(List<Contact> contacts)
+        {
+            List<Contact> result = new List<Contact>(contacts.Count);
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(contacts.Count);
+            foreach (Contact contact in contacts)
+            {
+                string id = contact.ItemId.ToString();
+                if (!seen.ContainsKey(id))
+                {
+                    seen[id] = true;
+                    result.Add(contact);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders category names ignoring case, with the "Other" group (contacts tagged only with
+        /// THROTTLEPHOTODIAL) always last.
+        /// </summary>
+        private static int CompareCategories(string a, string b)
+        {
+            bool aother = a.Equals("Other");
+            bool bother = b.Equals("Other");
+            if (aother != bother)
+            {
+                return aother ? 1 : -1;
+            }
+            int result = String.Compare(a, b, true);
+            if (result == 0)
+            {
+                result = String.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Orders contacts by the same display name used for their label, ignoring case.
+        /// </summary>
+        private static int CompareContacts(Contact a, Contact b)
+        {
+            int result = String.Compare(a.ToString(), b.ToString(), true);
+            if (result == 0)
+            {
+                // Equal names fall back to the ItemId so the order does not change between loads.
+                result = String.CompareOrdinal(a.ItemId.ToString(), b.ItemId.ToString());
+            }
+            return result;
+        }
+
 		/// <summary>
-		/// Runs in three stages: collect the matching contacts, build or reuse a component for each
-		/// one, then append the actions.
+		/// Runs in four stages: collect the matching contacts, put the groups and their contacts
+		/// in order, build or reuse a component for each one, then append the actions.
 		/// </summary>
 		protected void loadChildren(XmlNode xn, Dictionary<string, RootObject> Pool)
         {
             string name = Name;
                              
 
-            String icats = null;
+            // Whole category names from "categoryfilter", or null when every category is accepted.
+            List<string> filter = null;
+            // Contacts are sorted by name inside each group unless "sort" is "none".
+            bool sortcontacts = true;
 
 
             // Attribute values pass through Config.Solve before bool.Parse, which throws on
@@ -159,9 +282,17 @@
 
             if (xn.Attributes["categoryfilter"] != null)
             {
-                // A category is accepted when its trimmed name appears anywhere in this string,
-                // since the check is IndexOf, not an exact list match.
-                icats = Util.Config.Solve(xn.Attributes["categoryfilter"].InnerText);
+                // The filter is a comma separated list; a category is accepted only when its
+                // trimmed name equals one of the entries, and with showcategories the entries
+                // also give the order of the groups.
+                filter = ParseCategoryFilter(Util.Config.Solve(xn.Attributes["categoryfilter"].InnerText));
+            }
+            if (xn.Attributes["sort"] != null)
+            {
+                // "none" keeps the order the contacts come in from Outlook; any other value sorts
+                // them by display name.
+                string sort = Util.Config.Solve(xn.Attributes["sort"].InnerText).Trim();
+                sortcontacts = String.Compare(sort, "none", true) != 0;
             }
 
             if (xn.Attributes["name"] != null)
@@ -170,7 +301,7 @@
             }
 
             // Maps a category name, or "all", to its List<Contact>; Hashtable key order is not
-            // insertion order, so groups are not built in the order they were found.
+            // insertion order, so OrderMatches decides the order the groups are built in.
             Hashtable matched = new Hashtable(100);
             Microsoft.WindowsMobile.PocketOutlook.OutlookSession outlookSession = null;
 
@@ -200,7 +331,7 @@
                             if (!lcat[j].Trim().Equals(THROTTLEPHOTODIAL))
                             {
 
-                                if (icats == null || icats.IndexOf(lcat[j].Trim()) >= 0)
+                                if (filter == null || filter.Contains(lcat[j].Trim()))
                                 {
                                     List<Contact> cnl;
                                     if (showcategories)
@@ -274,7 +405,9 @@
             XmlDocument xd = items.OwnerDocument;
 
 
-            foreach (String cat in matched.Keys)
+            // Groups come in filter order or by name, and each group's contacts are sorted and
+            // free of repeats, so the index given to each contact and the layout are stable.
+            foreach (String cat in OrderMatches(matched, filter, sortcontacts))
             {
                 if (showcategories)
                 {
